When the paint tool switches to another numbered texture, other UI cannot tell which one is now in use, so a sidebar highlight can drift from the real image. Let scene objects be told the index whenever a texture is successfully applied, and stay silent when a load fails.

On a successful load, UpdateToolTextureByUrl stores the asset and records the number in _currentIndex, and tells nobody else. The only outward signal is the callback, which belongs to whoever started that one load. It also runs whether or not a texture came back, so even its receiver cannot take the index as proof that the image changed. The events declared beside OnPaintCompleteDelay are plain UnityEvents and carry no number.

I want an event with an int payload, raised where _currentIndex is assigned. That point sits inside the branch for a non-null texture, so every successful load passes through it and a failed one never does. Handing a callback to each load instead would repeat the work at every call and still mix up success and failure. Inspector wiring needs a serializable, non-generic subclass of UnityEvent<int>, so I add a small nested one and follow the existing field and property pattern. ToolBlusher, ToolEyebrow and ToolEyeshadow inherit it, and with no listeners they behave as they do today.

Take UpdateToolTextureByUrl("2.png", 2) with no callback. If the texture arrives, today _currentIndex becomes 2 and nothing is announced; with the event, listeners also receive 2. If it does not arrive, _currentIndex keeps its value in both cases and listeners hear nothing, while a supplied callback still receives 2. Loads by key report 0, which a highlight can read as no numbered item.

I raise the event on every successful load, even when the index repeats: two different keys both give 0, so comparing indices would hide a real change. It fires after _currentIndex is set and before the callback, so a listener that throws would probably keep the callback from running; listeners should stay light. A test should pin down one notification with the right index per success, none on failure, and the order relative to the callback.

@@ -47,6 +47,20 @@
     [SerializeField]
     protected UnityEvent _onPaintCompleteDelay = new UnityEvent();
     public UnityEvent OnPaintCompleteDelay { get { return _onPaintCompleteDelay; } }
+
+    /// <summary>
+    /// UnityEvent that carries a texture index; the subclass lets the inspector serialize it.
+    /// </summary>
+    [System.Serializable]
+    public class TextureIndexEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Fires after every successful texture load with the index now in use, also when the same
+    /// index is loaded again; a key-based load reports 0.
+    /// </summary>
+    [SerializeField]
+    protected TextureIndexEvent _onTextureApplied = new TextureIndexEvent();
+    public TextureIndexEvent OnTextureApplied { get { return _onTextureApplied; } }
 
     public ScribbleTool Tool { get { return transform.GetComponent<ScribbleTool>(); } }
     
@@ -227,7 +241,8 @@
     public void UpdateToolTextureByUrl(string url, int index, CallbackI callback = null)
     {
         // The callback runs whether or not a texture came back, but the tool texture, the held
-        // asset and _currentIndex change only when one did.
+        // asset and _currentIndex change only when one did. OnTextureApplied fires only in that
+        // case too, before the callback.
         ResManager.Instance.LoadAsset(new ResManager.Asset(url, ResManager.AssetType.Texture2D, ResManager.AssetPath.StreamingAssets, false), (obj) =>
         {
             if (null != obj.texture)
@@ -244,6 +259,7 @@
                 obj.cached = true;
                 _lastAsset = obj;
                 _currentIndex = index;
+                OnTextureApplied.Invoke(index);
             }
             if (null != callback)
             {
